The four card layouts (QueryCard, RateCard, TimeCard, TopupOrCashCard) describe 48-byte card images, and their comments say where the sum and XOR check bytes live in each block. Nothing turns a card into those 48 bytes with correct checks, reads an image back, or tells whether an image read from a card is intact. Each caller has to redo the marshaling, find the block offsets and compute both checks. It also has to size every reserved array exactly, or marshaling fails. We need the card types to produce and verify their own images, so cards are written with valid checks and damaged reads are caught.

The card structs at the top of the file are pure layouts. Each is sequential with Pack = 1, and the doc comments spell out the total of 48 bytes as three 16-byte blocks. They also give a convention: every block that carries checks keeps the sum byte at its byte 14 and the XOR byte at its byte 15. QueryCard and TimeCard check only the second block, at offsets 30 and 31. TopupOrCashCard checks blocks one and two, at 14/15 and 30/31. RateCard checks all three, at 14/15, 30/31 and 46/47. The fields exist, but nothing fills them and nothing verifies them. A caller that marshals one of these structs gets whatever it happened to store in the check fields.

That is the gap. Writing a card means computing two check bytes per checked block over the right byte range, and that range depends on marshaled offsets. Those offsets are easy to get wrong by hand, because RateCard puts a uint at byte 18 and another at byte 33. Reading a card has the mirror problem: turning 48 raw bytes back into a struct and deciding whether the stored checks match. Neither job belongs in each caller. The knowledge of which blocks are checked is specific to each layout, so it belongs next to the layout.

A second, smaller problem sits in the same place. Every card struct has ByValArray fields with fixed SizeConst values, and a default-constructed struct leaves them null. The file's own comments on the frame structs point out that an array shorter than SizeConst makes marshaling fail. Anyone building a card today has to remember five array lengths for RateCard alone. A factory per card type that allocates every array at its declared length removes that trap. It is the natural partner to image generation, since an image is only as good as the struct it comes from.

For the check range I use bytes 0 to 13 of the same block, the fourteen bytes in front of the two check bytes. The layout supports this reading: in every checked block the data runs right up to byte 13 and the checks close the block. The sum is the low eight bits of the byte total. The XOR is all fourteen bytes XORed together, so neither check byte covers the other. This is the one interpretive choice in the work. A test should pin it against an image read from a real card before anyone writes cards with it.

I put the mechanics in one small static class, CardImage, beside the structs. It holds the block size, block count, image size and the in-block positions 14 and 15 as constants. It computes either check for a 1-based block number, seals a block by writing both checks into it, and validates a block. It also has two generic helpers that marshal a 48-byte struct to bytes and back through an unmanaged buffer. The block numbers are 1-based on purpose, because the field names already say sector1Block1, sector1Block2 and sector1Block3. That way RateCard's ToImage sealing blocks 1, 2 and 3 reads the same as its fields.

Each card struct then gets four members built on that class. Create returns a struct with every array allocated. ToImage marshals the struct and seals exactly the blocks that struct checks. FromImage unmarshals 48 bytes. ChecksValid reports whether every checked block in a raw image carries correct checks. Keeping the list of checked blocks inside each struct means a caller never needs to know that TimeCard checks only block 2 while RateCard checks all three.

I considered a different route: a method that recomputes the checks and writes them back into the struct's own CRC fields. Mutating this inside a struct method works only when the call is on a variable. On a copy, such as a readonly field or a value returned from a property, the update is silently lost. ToImage therefore returns the sealed bytes and leaves the struct's check fields as they were, and its documentation says so. If a caller wants the struct to agree with the image, FromImage(card.ToImage()) gives exactly that.

I also chose not to make FromImage reject images with bad checks. A reader may want to inspect a damaged card, for example to show its cardType when deciding how to recover it. Verification is a separate call that takes the raw bytes, which are what the checks were computed over.

Both generic helpers refuse any type whose marshaled size is not 48. This guards against someone adding a field to a card struct and breaking the block layout; the RateCard comment already warns that an extra field before the last check bytes breaks it. The block helpers reject a null image, an image whose length is not exactly 48, and a block number outside 1 to 3. These guards exist because the offsets only make sense for a full three-block image. They are not a general-purpose null-check pass. They need ArgumentException and IntPtr, so the file gains a using for System.

QueryCard's field comments say cardType must be 0 and notCardType must be 1. Its Create sets those two values rather than leaving notCardType at 0, so a freshly created query card is already valid by the struct's own rules. The other card types document no required values, so their factories leave every scalar at zero.

Two worked examples show the behaviour. Take QueryCard.Create().ToImage(). Today there is no such path; marshaling a filled-in QueryCard by hand writes 0 and 0 at offsets 30 and 31. Under the new code, block 2 spans bytes 16 to 29, and the only non-zero byte there is notCardType = 1 at offset 17. So both the sum and the XOR are 0x01, and image[30] and image[31] both become 0x01. Second, take a TopupOrCashCard from Create with topupFlag = 1 and amount = 1000. Marshaled little-endian on x86 and x64, amount is E8 03 00 00 at bytes 1 to 4. Block 1 then sums to 1 + 0xE8 + 0x03 = 0xEC, and the XOR is 0x01 ^ 0xE8 ^ 0x03 = 0xEA, so those land at offsets 14 and 15. Block 2 holds only zeros and seals to 0x00, 0x00.

The struct comments that describe the check bytes now need to say how the values are produced. I extend those doc comments on each card type to name the byte range and note that ToImage fills the checks in the image. The existing offset statements stay as they are, because the layout itself does not change. No field is renamed, reordered or resized, and the marshaled bytes of any existing struct are identical. The frame structs further down are untouched, so nothing that goes on the wire today changes.

Tests should pin the check range against a known-good card image, since that is the assumption everything rests on. They should check that ToImage followed by ChecksValid returns true for each of the four types. They should check that flipping any single data byte in a checked block makes ChecksValid return false, and that flipping a byte in an unchecked block such as QueryCard's block 1 does not. They should confirm that FromImage(ToImage()) round-trips every field, with the check fields picking up the computed values. Finally, block numbers 0 and 4, a 47-byte image and a null image should all throw.

@@ -1,7 +1,141 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CommProtocol
 {
+    /// <summary>
+    /// 卡片数据镜像: 三个16字节块共48字节, 与各卡片结构体一一对应.
+    /// 带校验的块在块内第14字节存累加校验, 第15字节存按位异或校验, 两者都按本块第0~13字节计算.
+    /// 块号从1开始, 与字段名 sector1Block1/2/3 一致.
+    /// </summary>
+    public static class CardImage
+    {
+        public const int BlockSize = 16;       //每块字节数
+        public const int BlockCount = 3;       //块数
+        public const int ImageSize = BlockSize * BlockCount;   //镜像总字节数
+        public const int AddCRCIndex = 14;     //块内累加校验位置
+        public const int AndOrCRCIndex = 15;   //块内按位异或校验位置
+
+        /// <summary>
+        /// 计算第 blockNumber 块(1~3)的累加校验: 本块第0~13字节之和的低8位
+        /// </summary>
+        public static byte ComputeAddCRC(byte[] image, int blockNumber)
+        {
+            int start = BlockStart(image, blockNumber);
+            int sum = 0;
+            for (int i = 0; i < AddCRCIndex; i++)
+            {
+                sum += image[start + i];
+            }
+            return (byte)(sum & 0xFF);
+        }
+
+        /// <summary>
+        /// 计算第 blockNumber 块(1~3)的按位异或校验: 本块第0~13字节逐字节异或
+        /// </summary>
+        public static byte ComputeAndOrCRC(byte[] image, int blockNumber)
+        {
+            int start = BlockStart(image, blockNumber);
+            byte xor = 0;
+            for (int i = 0; i < AddCRCIndex; i++)
+            {
+                xor ^= image[start + i];
+            }
+            return xor;
+        }
+
+        /// <summary>
+        /// 重新计算第 blockNumber 块的两个校验字节并写回镜像
+        /// </summary>
+        public static void Seal(byte[] image, int blockNumber)
+        {
+            int start = BlockStart(image, blockNumber);
+            image[start + AddCRCIndex] = ComputeAddCRC(image, blockNumber);
+            image[start + AndOrCRCIndex] = ComputeAndOrCRC(image, blockNumber);
+        }
+
+        /// <summary>
+        /// 第 blockNumber 块中存储的两个校验字节是否与本块内容相符
+        /// </summary>
+        public static bool IsBlockValid(byte[] image, int blockNumber)
+        {
+            int start = BlockStart(image, blockNumber);
+            return image[start + AddCRCIndex] == ComputeAddCRC(image, blockNumber)
+                && image[start + AndOrCRCIndex] == ComputeAndOrCRC(image, blockNumber);
+        }
+
+        /// <summary>
+        /// 把卡片结构体按其布局编组成48字节镜像, 不改动任何校验字节
+        /// </summary>
+        public static byte[] ToBytes<T>(T card) where T : struct
+        {
+            int size = CheckLayout(typeof(T));
+            byte[] image = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(card, ptr, false);
+                Marshal.Copy(ptr, image, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// 从48字节镜像还原卡片结构体, 不检查校验
+        /// </summary>
+        public static T FromBytes<T>(byte[] image) where T : struct
+        {
+            CheckImage(image);
+            int size = CheckLayout(typeof(T));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(image, 0, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        private static int CheckLayout(Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            if (size != ImageSize)
+            {
+                throw new ArgumentException(type.Name + " layout must be " + ImageSize + " bytes, not " + size);
+            }
+            return size;
+        }
+
+        private static void CheckImage(byte[] image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            if (image.Length != ImageSize)
+            {
+                throw new ArgumentException("card image must be " + ImageSize + " bytes", "image");
+            }
+        }
+
+        private static int BlockStart(byte[] image, int blockNumber)
+        {
+            CheckImage(image);
+            if (blockNumber < 1 || blockNumber > BlockCount)
+            {
+                throw new ArgumentOutOfRangeException("blockNumber");
+            }
+            return (blockNumber - 1) * BlockSize;
+        }
+    }
+
     /// <summary>
     /// 读卡的具体命令结构体, 用于con_reader
     /// </summary>
@@ -25,12 +159,53 @@
         /// <summary>
         /// These land at offsets 30 and 31, the last two bytes of the second 16-byte block. Every
         /// 16-byte block in these card structs that carries checks keeps the sum byte at its byte
-        /// 14 and the XOR byte at its byte 15.
+        /// 14 and the XOR byte at its byte 15. Both are computed over bytes 0 to 13 of the same
+        /// block; ToImage fills them in the image it returns.
         /// </summary>
         public byte sector1Block2AddCRC;  //block3[0], 扇区1 的块2累加校验
         public byte sector1Block2AndOrCRC;    //block3[1], 扇区1 的块2按位异或校验
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] block3Res;    //block3 reserve
+
+        /// <summary>
+        /// 创建保留数组长度正确的查询卡, 卡类型为0, 启用标志为1
+        /// </summary>
+        public static QueryCard Create()
+        {
+            QueryCard card = new QueryCard();
+            card.block1Res = new byte[16];
+            card.cardType = 0;
+            card.notCardType = 1;
+            card.block2Res = new byte[12];
+            card.block3Res = new byte[16];
+            return card;
+        }
+
+        /// <summary>
+        /// 生成写卡用的48字节镜像, 块2校验按镜像内容重新计算; 本结构体的校验字段不变
+        /// </summary>
+        public byte[] ToImage()
+        {
+            byte[] image = CardImage.ToBytes(this);
+            CardImage.Seal(image, 2);
+            return image;
+        }
+
+        /// <summary>
+        /// 从48字节镜像还原, 不检查校验
+        /// </summary>
+        public static QueryCard FromImage(byte[] image)
+        {
+            return CardImage.FromBytes<QueryCard>(image);
+        }
+
+        /// <summary>
+        /// 镜像中块2的校验字节是否正确
+        /// </summary>
+        public static bool ChecksValid(byte[] image)
+        {
+            return CardImage.IsBlockValid(image, 2);
+        }
    
     };
 
@@ -53,7 +228,7 @@
         public byte deductionMethod;    //block2[0] 扣费方式
         /// <summary>
         /// Bytes 14 and 15, closing the first 16-byte block. deductionMethod at byte 13 is the last
-        /// data byte before them.
+        /// data byte before them. The checks cover bytes 0 to 13; ToImage fills them in the image.
         /// </summary>
         public byte sector1Block1AddCRC; //block2[1] 扇区1 块1 累加校验
         public byte sector1Block1AndOrCRC;//block2[2] 扇区1 块1 按位异或校验
@@ -67,7 +242,8 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] res;          //block3 reserve
         /// <summary>
-        /// Bytes 30 and 31, closing the second 16-byte block.
+        /// Bytes 30 and 31, closing the second 16-byte block. The checks cover bytes 16 to 29;
+        /// ToImage fills them in the image.
         /// </summary>
         public byte sector1Block2AddCRC;  //block4[12] 扇区1 块2 累加校验
         public byte sector1Block2AndOrCRC;    //block4[13] 扇区1 块2 按位异或校验
@@ -83,10 +259,54 @@
         public uint machineLimitWTN;   //block5[10] 机器限制提水量
         /// <summary>
         /// Bytes 46 and 47, closing the third 16-byte block. Any field added before them breaks the
-        /// 48-byte layout.
+        /// 48-byte layout. The checks cover bytes 32 to 45; ToImage fills them in the image.
         /// </summary>
         public byte sector1Block3AddCRC;  //block6[14] 扇区1 块3 累加校验
         public byte sector1Block3AndOrCRC;    //block6[15] 扇区1 块3 按位异或校验
+
+        /// <summary>
+        /// 创建各数组长度正确的资费卡
+        /// </summary>
+        public static RateCard Create()
+        {
+            RateCard card = new RateCard();
+            card.flowInterval = new byte[3];
+            card.rate = new byte[3];
+            card.firstAmount = new byte[3];
+            card.res = new byte[8];
+            card.machineLimitSubsidy = new byte[3];
+            return card;
+        }
+
+        /// <summary>
+        /// 生成写卡用的48字节镜像, 块1、块2、块3校验按镜像内容重新计算; 本结构体的校验字段不变
+        /// </summary>
+        public byte[] ToImage()
+        {
+            byte[] image = CardImage.ToBytes(this);
+            CardImage.Seal(image, 1);
+            CardImage.Seal(image, 2);
+            CardImage.Seal(image, 3);
+            return image;
+        }
+
+        /// <summary>
+        /// 从48字节镜像还原, 不检查校验
+        /// </summary>
+        public static RateCard FromImage(byte[] image)
+        {
+            return CardImage.FromBytes<RateCard>(image);
+        }
+
+        /// <summary>
+        /// 镜像中块1、块2、块3的校验字节是否都正确
+        /// </summary>
+        public static bool ChecksValid(byte[] image)
+        {
+            return CardImage.IsBlockValid(image, 1)
+                && CardImage.IsBlockValid(image, 2)
+                && CardImage.IsBlockValid(image, 3);
+        }
     };
 
     /// <summary>
@@ -117,12 +337,51 @@
         public byte[] block2Res;    //block2 reserve  5 bytes
         /// <summary>
         /// Offsets 30 and 31, the end of the second 16-byte block. block3Res then fills bytes 32 to
-        /// 47 with no check bytes of its own.
+        /// 47 with no check bytes of its own. The checks cover bytes 16 to 29; ToImage fills them
+        /// in the image.
         /// </summary>
         public byte sector1Block2AddCRC;    //block3[14], 扇区1 的块2累加校验
         public byte sector1Block2AndOrCRC;    //block3[15], 扇区1 的块2按位异或校验
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] block3Res;     //block3 reserve
+
+        /// <summary>
+        /// 创建保留数组长度正确的计时卡
+        /// </summary>
+        public static TimeCard Create()
+        {
+            TimeCard card = new TimeCard();
+            card.block1Res = new byte[16];
+            card.block2Res = new byte[5];
+            card.block3Res = new byte[16];
+            return card;
+        }
+
+        /// <summary>
+        /// 生成写卡用的48字节镜像, 块2校验按镜像内容重新计算; 本结构体的校验字段不变
+        /// </summary>
+        public byte[] ToImage()
+        {
+            byte[] image = CardImage.ToBytes(this);
+            CardImage.Seal(image, 2);
+            return image;
+        }
+
+        /// <summary>
+        /// 从48字节镜像还原, 不检查校验
+        /// </summary>
+        public static TimeCard FromImage(byte[] image)
+        {
+            return CardImage.FromBytes<TimeCard>(image);
+        }
+
+        /// <summary>
+        /// 镜像中块2的校验字节是否正确
+        /// </summary>
+        public static bool ChecksValid(byte[] image)
+        {
+            return CardImage.IsBlockValid(image, 2);
+        }
   
     };
 
@@ -142,6 +401,7 @@
         public byte[] block1Res;    //block1 reserve 9 bytes
         /// <summary>
         /// Bytes 14 and 15, closing the first 16-byte block after block1Res fills bytes 5 to 13.
+        /// The checks cover bytes 0 to 13; ToImage fills them in the image.
         /// </summary>
         public byte sector1Block1AddCRC;    //block1[14], 扇区1 的块1累加校验
         public byte sector1Block1AndOrCRC;    //block1[15], 扇区1 的块1按位异或校验
@@ -150,12 +410,53 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] block2Res;    //block2 reserve 12 bytes
         /// <summary>
-        /// Bytes 30 and 31. The final 16 reserved bytes keep the total at 48.
+        /// Bytes 30 and 31. The final 16 reserved bytes keep the total at 48. The checks cover
+        /// bytes 16 to 29; ToImage fills them in the image.
         /// </summary>
         public byte sector1Block2AddCRC;    //block3[14], 扇区1 的块2累加校验
         public byte sector1Block2AndOrCRC;    //block3[15], 扇区1 的块2按位异或校验
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] block3Res;     //block3 reserve
+
+        /// <summary>
+        /// 创建保留数组长度正确的充值卡/消费卡
+        /// </summary>
+        public static TopupOrCashCard Create()
+        {
+            TopupOrCashCard card = new TopupOrCashCard();
+            card.block1Res = new byte[9];
+            card.block2Res = new byte[12];
+            card.block3Res = new byte[16];
+            return card;
+        }
+
+        /// <summary>
+        /// 生成写卡用的48字节镜像, 块1、块2校验按镜像内容重新计算; 本结构体的校验字段不变
+        /// </summary>
+        public byte[] ToImage()
+        {
+            byte[] image = CardImage.ToBytes(this);
+            CardImage.Seal(image, 1);
+            CardImage.Seal(image, 2);
+            return image;
+        }
+
+        /// <summary>
+        /// 从48字节镜像还原, 不检查校验
+        /// </summary>
+        public static TopupOrCashCard FromImage(byte[] image)
+        {
+            return CardImage.FromBytes<TopupOrCashCard>(image);
+        }
+
+        /// <summary>
+        /// 镜像中块1、块2的校验字节是否都正确
+        /// </summary>
+        public static bool ChecksValid(byte[] image)
+        {
+            return CardImage.IsBlockValid(image, 1)
+                && CardImage.IsBlockValid(image, 2);
+        }
     };
 
 
